Resetting a Spine animation object only brings back its animation and a scale built from the x value. Slots hidden through EnableSlots stay hidden, the sorting order stays at whatever it was last set to, and an object that starts with different scales per axis comes back uniform. Objects are reset when they are reused, so one user's changes leak into the next. Reset should return the object to its starting animation, full scale and sorting order, and undo any slot changes made through EnableSlots. An object whose slots were never switched should keep its slot state untouched.

Reset is meant to hand back an object that looks as it did when it was wrapped, but it covers only part of what this class lets callers change. It assigns mDefaultAnimation to AnimationName and then writes a scale. It does nothing about the sorting order or about slots, although the class offers SetDepth and EnableSlots, and both leave lasting marks on the object.

This matters because instances are reused. The manager activates an existing SpineAnim and calls Reset on it before it goes out again, while a new one is constructed from a fresh game object. The two paths ought to give the same result. Today a reused object can arrive with slots still hidden by its previous user, and whoever receives it has no way to know which ones.

The scale problem is smaller but has the same root: the starting state is not recorded fully. The constructor keeps only localScale.x, and Reset spreads that float over all three axes. A starting scale of (1, 0.5, 1) therefore comes back as (1, 1, 1). Keeping the whole Vector3 in mOriginalScale gives (1, 0.5, 1) back, and an object scaled uniformly at 2 still returns to (2, 2, 2). The comment that warned about the uniform result is no longer true, so it goes.

For the sorting order, the constructor can read the value from the Renderer at the same moment it reads the animation and the scale. Reset then passes it to SetDepth, so that the write stays in one method. An object that starts at 3 and is moved to 10 stays at 10 after Reset today, and will return to 3. The constructor now needs a Renderer on the object, which the documentation comment should say. A SkeletonAnimation probably always sits beside one, since it has to draw a mesh, but any unusual prefab is worth checking.

Slots need a different treatment. I could record them in the constructor too, but that would touch the Skeleton earlier than the class does now, and the skeleton may not be ready if the object was created inactive. It would also make Reset overwrite slot state on objects where nobody ever called EnableSlots. Saving at the start of EnableSlots avoids both: the state is taken just before this class disturbs it, and Reset has something to put back only when there is something to undo.

Making every slot visible with alpha 1 in Reset would be shorter, but wrong. A skeleton may well begin with a slot hidden or half transparent, and forcing it on would invent a look the object never had. So each saved entry holds the slot, its visible flag and its alpha. Holding the slot itself rather than its index also means the values go back to the very slots they came from.

Repeated calls are the case to get right. Take slots body, hat and sword, all visible at alpha 1. EnableSlots with only body saves those three states and then hides hat and sword. A second call with only hat must not save again, or it would record the hidden state as the starting one. The check that mSavedSlots is empty handles that. Reset today leaves only hat showing; with the new code all three return to visible at alpha 1, and clearing the list lets the next use save afresh. An empty name list, which hides everything, is undone in the same way.

There is one limit I accept. If an animation is fading a slot when EnableSlots is first called, the alpha saved is the one at that instant, and that is what Reset writes. Saving anew after each Reset keeps such a value from sticking for the life of the object, and an animation that drives the slot's colour will probably overwrite it on the next update anyway.

The public signatures stay as they are, so the calls in the manager need no change, though anyone who relied on a depth surviving Reset has to set it again. Tests should pin down a non-uniform scale returning intact, the sorting order returning after SetDepth, two EnableSlots calls followed by one Reset giving the first state, a slot that began hidden staying hidden afterwards, and Reset without any EnableSlots call leaving slots alone. The comments at the top of the class, on the constructor and on EnableSlots need to describe the wider promise.

@@ -1,7 +1,8 @@
 /*
- * Wraps a GameObject carrying a Spine SkeletonAnimation and remembers its starting animation and x
- * scale so Reset can return it to that state. Other methods switch the animation, change the
- * parent and sorting order, and show or hide skeleton slots by name.
+ * Wraps a GameObject carrying a Spine SkeletonAnimation and remembers its starting animation, scale
+ * and sorting order, and the slot state that EnableSlots replaces, so Reset can return it to that
+ * state. Other methods switch the animation, change the parent and sorting order, and show or hide
+ * skeleton slots by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
     SkeletonAnimation mSkeletonAnimation;
     string mName;
     string mDefaultAnimation;
-    float mOriginalScale = 1.0f;
+    Vector3 mOriginalScale = Vector3.one;
+    int mDefaultDepth;
+    // Slot state from before EnableSlots changed it; empty while there is nothing to undo.
+    List<SlotState> mSavedSlots = new List<SlotState>();
+
+    struct SlotState
+    {
+        public Spine.Slot Slot;
+        public bool Visible;
+        public float Alpha;
+    }
     
     /// <summary>
-    /// obj must carry a SkeletonAnimation; its current AnimationName and the x component of
-    /// localScale become the values Reset restores.
+    /// obj must carry a SkeletonAnimation and a Renderer; its current AnimationName, localScale and
+    /// sortingOrder become the values Reset restores.
     /// </summary>
     public SpineAnim(GameObject obj)
     {
@@ -28,7 +39,8 @@
         mSkeletonAnimation = obj.GetComponent<SkeletonAnimation>();
         mName = obj.name;
         mDefaultAnimation = mSkeletonAnimation.AnimationName;
-        mOriginalScale = obj.transform.localScale.x;
+        mOriginalScale = obj.transform.localScale;
+        mDefaultDepth = obj.GetComponent<Renderer>().sortingOrder;
     }
     
     public void ParentToObject(Transform parent)
@@ -44,9 +56,15 @@
     public void Reset()
     {
         mSkeletonAnimation.AnimationName = mDefaultAnimation;
-        // Applies the x scale to all three axes, so a non-uniform starting scale comes back
-        // uniform.
-        mGameObject.transform.localScale = new Vector3(mOriginalScale, mOriginalScale, mOriginalScale);
+        mGameObject.transform.localScale = mOriginalScale;
+        SetDepth(mDefaultDepth);
+
+        foreach (SlotState state in mSavedSlots)
+        {
+            state.Slot.visible = state.Visible;
+            state.Slot.a = state.Alpha;
+        }
+        mSavedSlots.Clear();
     }
 
     public void SetDepth(int depth)
@@ -57,10 +75,21 @@
 
     /// <summary>
     /// Each slot's ToString() text is checked against the list; listed slots become visible with
-    /// alpha 1 and all others are hidden with alpha 0, so an empty list hides every slot.
+    /// alpha 1 and all others are hidden with alpha 0, so an empty list hides every slot. Reset puts
+    /// back the state the slots had before the first call.
     /// </summary>
     public void EnableSlots(System.Collections.Generic.List<string> slotNames)
     {
+        // Only the first call since the last Reset still finds the slots untouched.
+        if (mSavedSlots.Count == 0)
+        {
+            for (int index = 0; index < mSkeletonAnimation.Skeleton.Slots.Count; index++)
+            {
+                Spine.Slot slot = mSkeletonAnimation.Skeleton.Slots.Items[index];
+                mSavedSlots.Add(new SlotState { Slot = slot, Visible = slot.visible, Alpha = slot.a });
+            }
+        }
+
         for (int index = 0; index < mSkeletonAnimation.Skeleton.Slots.Count; index++)
         {
             Spine.Slot slot = mSkeletonAnimation.Skeleton.Slots.Items[index];
